The job tests mostly check the happy path. Where they do try bad input, they try only one variant: a whitespace-only domain name, a wrong password for a known user, and the name "Test" for a new connection. Many blank or unknown inputs are never exercised: an empty or missing domain password, a missing server name, a blank join user or password, a blank domain name passed straight to the join, an unknown or empty logon user, renaming an existing connection to a taken or empty name, an import naming an unknown feature, and an import file that does not exist. Each should be refused or reported without harming the shared state.

These tests drive static view models from the locator against a running server. The current checks confirm that valid input works and that a few invalid inputs are turned away. The invalid inputs are thin. For each view model I look at which rule the existing comments state and which variants of that rule nothing pins down.

In the domain setting test the comments say that saving clears the typed password and that this disables the connection check until the password is typed again. The test waits until `item.DomainPassword == null` and the check is disabled. It then types "secret" and expects the check to be enabled. An empty password is never tried. A check that treats only null as missing would let `string.Empty` through and probe the server with no password. A missing server name is not tried either. I want the check to stay disabled in both cases. So right after that wait I set the password to `string.Empty` and assert that the check is still disabled. I then clear `DomainServerName`, type "secret", assert disabled again, and put "127.0.0.1" back. The existing lines that follow set "secret" again and expect the check to be enabled, so the rest of the test runs on the same values as before.

The join part states its rule in a comment: joining needs name, user and password, and leaving needs no name. Only the name is tested today, and only as " ". The value `DomainName = " "` gives a disabled apply and "jobs.example" gives an enabled one. Null and empty are not covered. A null check that forgets whitespace, or a whitespace check that throws on null, would pass unnoticed. I try null, `string.Empty` and " " in turn, and each must leave `JoiningAndLeavingDomainApplyCommandEnabled` false. The blank name line gets a comment that covers all three cases.

The same comment also names user and password, but neither is ever taken away. With the name set to "jobs.example" I set `DomainControlUserName` to " " and expect apply to be disabled. I restore "joiner", set `DomainControlUserPassword` to null and expect apply to be disabled again. Then I restore "pw" and expect it to be enabled. The test already sets the user to "joiner" and the password to "pw" at the start of this section, and the code after my checks reads both values. Because I restore them before leaving the block, the following setup of `user` still reads "joiner" and later gets "pw".

Every check above runs against the view model. The controller call `JoinDomainOrWorkgroup` is only refused today because the user has no password. Nothing shows that the controller itself rejects a blank domain name when the user is otherwise complete. A caller that skips the view model's enablement, or a view model bug, would depend on that. So once the password is set, inside the try block and before the real join, I call the controller with " " and expect false, and I expect `vm.DomainJoined` to still be false. I place it inside the try on purpose. If the controller did accept the blank name, the finally would still call `UnjoinDomainOrWorkgroup`, so later tests would not start out joined.

For the logon test the only failure case is "Guest" with the wrong password. The comment after it states that a failed logon keeps the Administrator authentication. An unknown user name goes down a different path on the server from a known user with a wrong password. An empty user name may fail even earlier. Both must leave `Accounting.Authentication` as Administrator and must not log anyone on. I add a user name built from "NoSuchUser" and a fresh Guid, with the password "guest". I expect `LogOnFailed` to be true and the Administrator display name to be unchanged. I then do the same with `string.Empty`. After that, the user name must be set back to "Guest" before the existing successful logon, because that logon now sets only the password. So I set `UserName = "Guest"` right before `Password = "guest"`.

For the empty name, `LogOnFailed` is already true from the previous failure. If the command simply refuses to run, that assertion still holds, which is acceptable. The stronger assertion in that case is that the Administrator authentication is still in place.

The connection setting test checks the uniqueness rule only while adding. A new setting named "Test" cannot be saved. Once `added` is the original, the test only renames it to a fresh name. Renaming an existing setting to another setting's name is the other half of the same rule. That rule probably excludes the original from the clash check, since saving the active "Test" setting under its own name is allowed further down. A faulty exclusion could let the rename to "Test" through, and the stored list would then hold two settings named "Test". That matters because `SetActiveConnectionSetting` looks settings up by display name. After `SetOriginalConnectionSetting( added )` I set `DisplayName` to "Test" and expect `SaveCommand.CanExecute` to be false. I also expect an empty name to be refused. The existing lines that follow set the real new name and host, so the save and the persisted check after it are unaffected.

For the import I write a separate test rather than widening `SilentImport_ParsesFilesAndSavesAsApp`. That method saves roles and users and swaps out the items of an accounting field. A new failure mode mixed into it would make its cleanup harder to follow. The new test saves nothing, so it needs no finally block and cannot leave anything on the server. It reuses the same temporary directory pattern and the same role converter lambda, with features resolved by display name.

The existing import comment says that a feature name that is not found yields null. For users, the unresolved "NoSuchRole" produces a warning while the import still succeeds. Nothing checks the matching behaviour for roles. The new file holds one role line with "User administration;NoSuchFeature". The first feature resolves, as the existing role file shows, and the second does not. I expect `Succeeded` and `Warning` to both be true. Including a valid feature means the warning must come from the unknown name and not from an empty list.

The second case in the new test reads a path under the temporary directory that was never written, using the user converter. A method named `TryImportFromCsv` that returns an object with `Succeeded` should report failure instead of throwing. I assert only `Succeeded == false`. I do not assert anything about `Items`, because whether they come back null or empty is not a contract these tests rely on anywhere.

Two example inputs show the gain. Under the present lines, `vm.DomainName = null` with user "joiner" and password "pw" is never evaluated, so the apply command could be enabled and the test would still pass. Under the new lines it must be false, as must `string.Empty` and " ". Similarly, renaming `added` to "Test" is never tried today. After the change it must leave `SaveCommand.CanExecute( null )` false while `added.DisplayName` stays `name`, and only the later rename to `name + "b"` is saved.

No existing assertion is dropped or loosened, and each new check restores the shared value it changes: the domain password and server name, the join user and password, and the logon user name.

@@ -79,6 +79,14 @@
                 Assert.Equal( "Email", Accounting.DomainAttributeToPropertyDictionary["mail"] );
                 // the own save clears the typed password, which disables the check until it is typed again
                 await Until( () => item.DomainPassword == null && !vm.CheckDomainConnectionCommandEnabled );
+                // An empty password counts as missing, so the check stays disabled.
+                item.DomainPassword = string.Empty;
+                Assert.False( vm.CheckDomainConnectionCommandEnabled );
+                // Without a server name there is nothing to check, even with a password typed.
+                item.DomainServerName = string.Empty;
+                item.DomainPassword = "secret";
+                Assert.False( vm.CheckDomainConnectionCommandEnabled );
+                item.DomainServerName = "127.0.0.1";
 
                 // SSL: port 636, where nothing listens
                 item.DomainPassword = "secret";
@@ -161,10 +169,23 @@
             // joining needs name, user and password; leaving needs no name
             vm.DomainControlUserName = "joiner";
             vm.DomainControlUserPassword = "pw";
-            // A name made only of whitespace counts as missing.
+            // A missing name, an empty one and one made only of whitespace all count as missing.
+            vm.DomainName = null;
+            Assert.False( vm.JoiningAndLeavingDomainApplyCommandEnabled );
+            vm.DomainName = string.Empty;
+            Assert.False( vm.JoiningAndLeavingDomainApplyCommandEnabled );
             vm.DomainName = " ";
             Assert.False( vm.JoiningAndLeavingDomainApplyCommandEnabled );
             vm.DomainName = "jobs.example";
+            Assert.True( vm.JoiningAndLeavingDomainApplyCommandEnabled );
+            // The user and the password are required as well; a blank user counts as missing
+            // just like a blank name.
+            vm.DomainControlUserName = " ";
+            Assert.False( vm.JoiningAndLeavingDomainApplyCommandEnabled );
+            vm.DomainControlUserName = "joiner";
+            vm.DomainControlUserPassword = null;
+            Assert.False( vm.JoiningAndLeavingDomainApplyCommandEnabled );
+            vm.DomainControlUserPassword = "pw";
             Assert.True( vm.JoiningAndLeavingDomainApplyCommandEnabled );
 
             // At this point the user has a name but no password, so the join below must be
@@ -178,6 +199,10 @@
             var left = false;
             try
             {
+                // A blank domain name is refused by the controller even with a complete user, and
+                // nothing is joined; the finally block leaves the domain should it be joined anyway.
+                Assert.False( settings.JoinDomainOrWorkgroup( " ", user ) );
+                Assert.False( vm.DomainJoined );
                 Assert.True( settings.JoinDomainOrWorkgroup( vm.DomainName, user ) );
                 Assert.True( vm.DomainJoined );
                 // Once the domain is joined, the domain name field is disabled.
@@ -276,6 +301,20 @@
                 // A failed logon keeps the previous Administrator authentication in place.
                 Assert.Equal( "Administrator", Accounting.Authentication.User.DisplayName );
 
+                // An unknown user and an empty user name fail as well and keep the Administrator
+                // authentication.
+                logOn.UserName = "NoSuchUser" + Guid.NewGuid().ToString( "N" );
+                logOn.Password = "guest";
+                await logOn.LogOnCommand.ExecuteAsync( null );
+                Assert.True( logOn.LogOnFailed );
+                Assert.Equal( "Administrator", Accounting.Authentication.User.DisplayName );
+                logOn.UserName = string.Empty;
+                logOn.Password = "guest";
+                await logOn.LogOnCommand.ExecuteAsync( null );
+                Assert.True( logOn.LogOnFailed );
+                Assert.Equal( "Administrator", Accounting.Authentication.User.DisplayName );
+
+                logOn.UserName = "Guest";
                 logOn.Password = "guest";
                 await logOn.LogOnCommand.ExecuteAsync( null );
                 Assert.False( logOn.LogOnFailed );
@@ -339,6 +378,12 @@
 
             // With an original set, saving writes the changes into that same instance.
             vm.SetOriginalConnectionSetting( added );
+            // Renaming an existing setting to a name another setting holds is refused too, and an
+            // empty name is never valid.
+            vm.DisplayName = "Test";
+            Assert.False( vm.SaveCommand.CanExecute( null ) );
+            vm.DisplayName = string.Empty;
+            Assert.False( vm.SaveCommand.CanExecute( null ) );
             vm.DisplayName = name + "b";
             vm.ServerHost = "127.0.0.1:3";
             vm.SaveCommand.Execute( null );
@@ -423,5 +468,26 @@
             // The restored names come back in their original order.
             Assert.Equal( old.Select( x => x.DisplayName ), field.Items.Select( x => x.DisplayName ) );
         }
+
+        [Fact]
+        public void SilentImport_UnknownFeatureWarns_MissingFileFails()
+        {
+            // Nothing is saved here, so no cleanup on the server is needed.
+            var id = Guid.NewGuid().ToString( "N" );
+            var dir = Directory.CreateTempSubdirectory().FullName + "/";
+            // One known feature and one unknown; the unknown name resolves to null like an
+            // unknown role does for users.
+            File.WriteAllText( dir + "r", $"JobRole{id},true,User administration;NoSuchFeature\n" );
+            var roles = LantavoImportExportTools.TryImportFromCsv<LantavoRole>( dir + "r", null, ( line, first, second ) =>
+                LantavoImportExportTools.ConvertRoleFromLine( line, first, second, n => Accounting.AvailableFeatures.FirstOrDefault( x => x.DisplayName == n ) ) );
+            // The unknown feature is warned about, but the import still succeeds.
+            Assert.True( roles.Succeeded );
+            Assert.True( roles.Warning );
+
+            // A file that does not exist fails the import instead of throwing.
+            var users = LantavoImportExportTools.TryImportFromCsv<LantavoUser>( dir + "missing", null, ( line, first, second ) =>
+                LantavoImportExportTools.ConvertUserFromLine( line, first, second, n => Accounting.AvailableRoles.FirstOrDefault( x => x.DisplayName == n ) ) );
+            Assert.False( users.Succeeded );
+        }
     }
 }
